Switching to a screen that should start fresh, such as returning to the main menu from deep inside a menu chain, leaves every pushed screen on the stack, still loaded. A later pop can then bring back a stale screen. Screen changes need an option that replaces the current screen and discards the whole stack, unloading those screens, with or without a fade.

AddScreen takes a stackPopScreen mode. Mode 1 pushes the outgoing screen onto stackScreens, mode 2 calls FocusAfterPop on the incoming screen instead of LoadContent, and mode 0 does neither. The comment calls mode 0 "remove all", but nothing in the no-fade branch or in Transition touches stackScreens for it. Screens that were pushed earlier stay in the list and stay loaded until someone pops them. No call removes the stack in one go, and PopStackScreen can only take one entry at a time, refocusing each screen as it goes. A flow that pushes a few screens and then jumps back to a root screen leaves those screens behind. The next PopStackScreen then shows one of them again.

Changing mode 0 to clear the stack would make its comment true, but existing callers may depend on the stack surviving a plain AddScreen. I make clearing an explicit new mode, 3, instead. Modes 0, 1 and 2 keep their behaviour. Mode 3 otherwise works like mode 0: the incoming screen gets LoadContent, because it is not 2. In the fade path the outgoing screen is still unloaded when the fade is Done, because the check there is only for mode 1.

The work goes in a small private helper. It unloads every stacked screen except the one it is told to keep, then empties the list. It is called from both places where the swap can happen. In the no-fade branch it runs in the else-if after the mode 1 push, keeping the incoming screen. In Transition it runs at the ScreenFlip point next to the mode 1 push of oldScreen, keeping the new currentScreen. Clearing at the flip, rather than when AddScreen is called, keeps the fade consistent: the stack stays as it was while the old screen is still on show. The keep argument covers a caller passing a screen that is also on the stack, so the screen about to be shown is not unloaded. I also extend the mode comment on the AddScreen parameter to list mode 3.

Two cases need care. With no fade, the outgoing currentScreen is still not unloaded in mode 3, as the existing comment says for that path, so only stacked screens are released. When the stack is already empty, the helper just clears an empty list. A test should check three things: after a mode 3 AddScreen the stack is empty and each former entry got one UnloadContent, PopStackScreen then does nothing, and with a fade the stack is untouched until the flip.

Example: the stack holds [Menu, Options] and the current screen is Audio. Today, AddScreen(Title, null, 0) leaves the stack as [Menu, Options], and a later PopStackScreen brings Options back with FocusAfterPop. With AddScreen(Title, null, 3), Menu and Options are each unloaded once, the stack becomes empty, and PopStackScreen does nothing. With a fade and mode 3, the stack is still [Menu, Options] until ScreenFlip, and it is cleared at the same moment Title becomes current.

@@ -232,7 +232,7 @@
 		public void AddScreen(
 			SvScreenBase screen, 
 			SvFadeAnimation fade, 
-			int stackPopScreen) //0-Not Popup screen, remove all 1-Add to stack 2-Remove from stack
+			int stackPopScreen) //0-Not Popup screen, remove all 1-Add to stack 2-Remove from stack 3-Replace and clear stack
 		{
 			screen.screenManager = this;
 			// Stored so that Transition can apply the mode later when a fade is given.
@@ -252,6 +252,8 @@
 				// unloaded on this path.
 				if (stackPopScreen == 1)
 					stackScreens.Add(currentScreen);
+				else if (stackPopScreen == 3)
+					ClearStackScreens(screen);
 				//Replace the current screen with the new one
 				currentScreen = screen;
 				if (stackPopScreen!=2)
@@ -283,6 +285,8 @@
 				
 				if (stackPopScreen == 1)
 					stackScreens.Add(oldScreen);
+				else if (stackPopScreen == 3)
+					ClearStackScreens(currentScreen);
 			}
 			else
 			{
@@ -298,6 +302,20 @@
 					screenAnimation = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Unloads every screen held on the stack except screenToKeep and empties the stack.
+		/// Used by mode 3, so a screen can replace the whole history and nothing is left to pop.
+		/// </summary>
+		void ClearStackScreens(SvScreenBase screenToKeep)
+		{
+			foreach (SvScreenBase screen in stackScreens)
+			{
+				if (screen != screenToKeep)
+					screen.UnloadContent();
+			}
+			stackScreens.Clear();
 		}
 
 		// Calculates the title safe area size
